When a discovered server list arrives, the selection dialog sends a mod query to every new server at once. A long list therefore causes a burst of traffic in which the server the user is looking at gets no preference. Servers that vanish from the list, or that are left behind when the dialog closes, are still queried.

Limit how many queries run together, let the selected server or the one whose mods are open go first, and start no further queries for vanished servers or after closing. A listed server whose query port changes should be asked again. Rows should show as loading while they wait.

The dialog has two places that begin a mod query, and neither knows about the other. LoadServers calls LoadModStatusAsync for each row it adds, inside the merge loop, and discards the task. The SelectedServer setter does the same when a different row is chosen and that row is not already loading. Nothing counts the queries in progress, so the number running together is simply the number of new rows.

Take a list of 40 servers arriving in an empty dialog. Under the present lines the loop runs 40 times and 40 queries are started before LoadServers returns. The first row is then selected, but its loading flag is already set, so the setter adds nothing. If the user clicks row 30, the setter again does nothing for the same reason. That row has no advantage over the other 39, although it is the only one the user is waiting for.

The cause is that starting a query and wanting one are the same act. I want to separate them: a row is put in line when it needs an answer, and a single method decides what starts next and when. Waiting rows stay in a list in order of arrival, and running ones are kept in a set whose size is the number of slots in use.

A SemaphoreSlim awaited at the top of LoadModStatusAsync is the obvious smaller answer, and it would cap the traffic. It gives me no say in which waiter is released, though, and a row that has left the grid would still take its turn unless each waiter checked for that itself. An explicit list lets me pick the row in view, drop a row that is gone and empty the line on closing, all with ordinary collection calls.

For the limits I choose eight queries in all, with two of those slots closed to rows that are not in view. With the 40 servers above, the first row is selected and starts, five more follow, and 34 wait. Clicking row 30 then takes the seventh slot at once, and clicking row 31 takes the eighth. A click on row 32 finds all eight in use, so it waits, but it is the first to start when any query ends, because background rows need fewer than six running.

I do not move the selected row to the front of the list. The choice is made at the moment a slot is filled, by asking which waiting row is in view now. If the user holds the arrow key and passes over many rows, the ones passed simply keep their old places, and only the row where the user stops is preferred. Reordering on each selection would leave a trail of rows at the front that nobody is looking at any more.

The row whose mods window is open deserves the same preference, since ShowModsButton_Click opens it from the button's Tag and that need not be the selected row. I record it for as long as ShowDialog blocks and clear it in a finally. If a new list removes that row meanwhile, its query stays in line because the window is still showing it. Once the window closes, a row no longer in the grid loses its place.

The loading flag needs care. Today it is raised as the query starts, and for a new row that is the moment it is added. If waiting rows left it down, a row would look finished with no mods and no message. So the flag goes up when the row is queued and stays up until its answer is in. This also keeps the setter's existing check useful: a row that is waiting or running is not queued a second time, and choosing an idle row still refreshes it as it does now.

The query port is a related gap. Rows are matched by IP and game port, so a server that comes back with query port 27017 instead of 27016 is the same row. Today UpdateFrom is called and no query follows, so the row keeps whatever the old port gave. I compare the port before and after the update and queue the row if it differs. This relies on UpdateFrom carrying the new port into QueryPort, which is probably so but still has to be checked.

That case can meet a query already running for the same row. I never run two at once for one row: the second waits until the first ends. An answer that arrives while its row is waiting again came from the old port, so it is discarded, and an exception in that situation is logged without writing its message on the row. The finally then leaves the flag raised, because the row is still waiting, and the next free slot goes to it in the normal way.

Removal and closing only affect rows that have not started. A row taken out of the grid is taken out of the line, and closing empties the line and prevents further queueing. Queries already running are left to finish, as they do today, since the mixer call here is given only an address and a port and I have no way to cancel it. Callers read SelectedServerInfo after ShowDialog returns, and that does not depend on mod answers, so stopping there costs them nothing.

There is a reentrancy trap. If the mixer returns an already completed task, LoadModStatusAsync runs to its finally before the starting method has moved on, and that finally asks for the next query. With a long list this would nest one call inside another for each row. A simple flag makes the inner call return, and the outer loop then sees the freed slot. No locking is needed, because rows and selection are changed on the dispatcher thread and the code after the await resumes there.

The price is time. With many unreachable servers, rows at the end of the list wait for earlier ones to give up, where today they all fail together. I accept that, because clicking such a row moves it ahead. LoadServers also starts nothing until the merge is done and the selection is settled, so the chosen row gets its slot before the background rows fill theirs.

Tests should use a mixer whose tasks are completed by hand. They should pin that 40 new servers produce six calls, that selecting a waiting row produces a seventh for exactly that row, and that finishing a background query then starts none while six still run. They should also cover a waiting row that disappears, a dialog closed with rows in line, a port change during a running query whose old answer must not show, and a mixer that completes synchronously for the whole list.

@@ -2,10 +2,12 @@
  * Lets the user choose one discovered server from a grid, and reports the choice through
  * DialogResult and SelectedServer or SelectedServerInfo. A caller feeds server lists into
  * LoadServers, which merges them into the bound collection by IP and game port, so existing rows
- * keep their view model instances and selection. Each newly added row and each change of selection
- * starts an unawaited query through the data mixer on the server's query port. That query fills
- * the row's mod list and status message. A row's mods can be opened in a ServerModsFlyout, and all
- * user-facing text is localized with English fallbacks.
+ * keep their view model instances and selection. Each newly added row, each change of selection
+ * and each changed query port puts the row in line for an unawaited query through the data mixer
+ * on the server's query port. Only a limited number of queries run together, and the row the user
+ * is looking at goes first. Rows that leave the list lose their place in line, and closing the
+ * dialog empties it. A query fills the row's mod list and status message. A row's mods can be
+ * opened in a ServerModsFlyout, and all user-facing text is localized with English fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         private string _statusMessage = string.Empty;
         private bool _hasNoServers;
 
+        // Upper bound for mod queries running together. The reserved ones are open only to rows in
+        // view, so a long list cannot keep the selected server waiting behind all the others.
+        private const int MaxModQueries = 8;
+        private const int ReservedModQueries = 2;
+
+        // Rows in line for a mod query, in order of arrival, and rows whose query is running. A row
+        // is in both only when its query port changed during a running query. Like the rows
+        // themselves, these are touched on the dispatcher thread only, so there is no locking.
+        private readonly List<DiscoveredServerViewModel> _waitingModQueries = new();
+        private readonly HashSet<DiscoveredServerViewModel> _activeModQueries = new();
+        private DiscoveredServerViewModel? _serverWithOpenMods;
+        private bool _isStartingModQueries;
+        private bool _isClosed;
+
         /// <summary>
         /// Logger, data mixer and service provider are required and throw ArgumentNullException
         /// when null. The localization service may be null, in which case Localize returns
@@ -77,15 +93,22 @@
             set
             {
                 // HasSelection is computed, so its change is announced by hand. Choosing a
-                // different non-null row starts a fresh mod query without awaiting it, unless one
-                // is still running for that row, while reassigning the same row does nothing
-                // because SetProperty reports no change.
+                // different non-null row queues a fresh mod query, unless one is still waiting or
+                // running for that row, while reassigning the same row does nothing because
+                // SetProperty reports no change.
                 if (SetProperty(ref _selectedServer, value))
                 {
                     OnPropertyChanged(nameof(HasSelection));
-                    if (value != null && !value.IsLoadingModStatus)
+                    if (value != null)
                     {
-                        _ = LoadModStatusAsync(value);
+                        if (!value.IsLoadingModStatus)
+                        {
+                            QueueModStatus(value);
+                        }
+
+                        // Also needed for a row that was already waiting: being selected now
+                        // entitles it to a reserved slot.
+                        StartQueuedModQueries();
                     }
                 }
             }
@@ -119,9 +142,10 @@
         /// <summary>
         /// Merges the incoming list into Servers in place instead of replacing the collection;
         /// servers must not be null. Example: rows A and B with B selected, and incoming A and C. A
-        /// is updated in place, C is added and queried, and B is removed. The lookup for B then
-        /// finds nothing and clears the selection, and the first row A is selected, which starts a
-        /// query for A.
+        /// is updated in place, C is added and put in line for a mod query, and B is removed along
+        /// with any query still waiting for it. The lookup for B then finds nothing and clears the
+        /// selection, and the first row A is selected, which queues a query for A ahead of C.
+        /// Nothing is started before the merge is complete.
         /// </summary>
         public void LoadServers(System.Collections.Generic.List<DiscoveredServerInfo> servers)
         {
@@ -140,15 +164,21 @@
                 var key = GetServerKey(server);
                 if (existingByKey.TryGetValue(key, out var existing))
                 {
-                    // Updating in place keeps the instance, so a selected row stays selected and
-                    // no new query is started for it here.
+                    // Updating in place keeps the instance, so a selected row stays selected. The
+                    // query port is not part of the key; when it changes, what the row shows came
+                    // from the old port, so the row is asked again.
+                    var previousQueryPort = existing.QueryPort;
                     existing.UpdateFrom(server);
+                    if (existing.QueryPort != previousQueryPort)
+                    {
+                        QueueModStatus(existing);
+                    }
                 }
                 else
                 {
                     var viewModel = new DiscoveredServerViewModel(server);
                     this.Servers.Add(viewModel);
-                    _ = LoadModStatusAsync(viewModel);
+                    QueueModStatus(viewModel);
                 }
 
                 serverKeys.Add(key);
@@ -160,7 +190,9 @@
                 var key = GetServerKey(this.Servers[i].ServerInfo);
                 if (!serverKeys.Contains(key))
                 {
+                    var removed = this.Servers[i];
                     this.Servers.RemoveAt(i);
+                    DropQueuedModQuery(removed);
                 }
             }
 
@@ -175,6 +207,10 @@
             {
                 this.SelectedServer = this.Servers[0];
             }
+
+            // The setter starts queries only when the selection changed, so rows queued above
+            // still need this when the selected row stayed the same.
+            StartQueuedModQueries();
         }
 
         /// <summary>
@@ -191,10 +227,10 @@
         /// </summary>
         private async Task LoadModStatusAsync(DiscoveredServerViewModel viewModel)
         {
-            // The loading flag is always cleared in finally, whatever the outcome. When started
+            // Called only by StartQueuedModQueries, with the loading flag already raised and a slot
+            // taken for the row. Both are settled in finally, whatever the outcome. When started
             // from the dispatcher thread, the code after the await resumes there, so the row's
-            // properties are updated on the UI thread.
-            viewModel.IsLoadingModStatus = true;
+            // properties and the queue are updated on the UI thread.
             try
             {
                 _logger.LogInformation("Loading mod status for {ServerName} ({Version}) at {Ip}:{QueryPort} (GamePort: {GamePort}, AppId: {AppId})",
@@ -209,6 +245,14 @@
 
                 _logger.LogDebug("A2S query completed for {ServerName} - Error: {Error}, ErrorType: {ErrorType}, ModCount: {ModCount}",
                     viewModel.ServerName, serverData?.Error ?? "None", serverData?.ErrorType ?? "None", serverData?.Mods?.Count ?? 0);
+
+                // A row that is waiting again during its own query has changed its query port, so
+                // this answer came from the old one and is not shown.
+                if (_waitingModQueries.Contains(viewModel))
+                {
+                    _logger.LogDebug("Discarding superseded mod status for {ServerName}", viewModel.ServerName);
+                    return;
+                }
 
                 if (serverData == null)
                 {
@@ -251,14 +295,118 @@
                 _logger.LogError(ex, "Error loading mod status for server {ServerName} ({Version}) at {Ip}:{Port}",
                     viewModel.ServerName, viewModel.VersionName, viewModel.IpAddress, viewModel.QueryPort);
                 // Exceptions raised inside the try end here and are shown on the row with their
-                // message, so the discarded tasks from the setter and LoadServers are not left
-                // faulted by them.
-                viewModel.ModStatusMessage = string.Format(Localize("Message_ServerMods_LoadErrorFormat", "Error loading mods: {0}"), ex.Message);
+                // message, so the task discarded by StartQueuedModQueries is not left faulted by
+                // them. A row already waiting to be asked again does not show the old failure.
+                if (!_waitingModQueries.Contains(viewModel))
+                {
+                    viewModel.ModStatusMessage = string.Format(Localize("Message_ServerMods_LoadErrorFormat", "Error loading mods: {0}"), ex.Message);
+                }
             }
             finally
             {
-                viewModel.IsLoadingModStatus = false;
-            }
+                _activeModQueries.Remove(viewModel);
+                // Stays raised when the row is waiting to be asked again.
+                viewModel.IsLoadingModStatus = _waitingModQueries.Contains(viewModel);
+                StartQueuedModQueries();
+            }
+        }
+
+        /// <summary>
+        /// Puts a row in line for a mod query without starting it. The loading flag goes up here
+        /// rather than at the start of the query, so a waiting row does not look finished. Does
+        /// nothing once the dialog is closed.
+        /// </summary>
+        private void QueueModStatus(DiscoveredServerViewModel viewModel)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (!_waitingModQueries.Contains(viewModel))
+            {
+                _waitingModQueries.Add(viewModel);
+            }
+
+            viewModel.IsLoadingModStatus = true;
+        }
+
+        /// <summary>
+        /// Takes a row out of the line, unless its mods are open in the flyout and the user is
+        /// still waiting for them. A query that is already running is left to finish.
+        /// </summary>
+        private void DropQueuedModQuery(DiscoveredServerViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _serverWithOpenMods))
+            {
+                return;
+            }
+
+            if (_waitingModQueries.Remove(viewModel))
+            {
+                viewModel.IsLoadingModStatus = _activeModQueries.Contains(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting queries, without awaiting them, until no slot or no suitable row is left.
+        /// </summary>
+        private void StartQueuedModQueries()
+        {
+            // A query that completes synchronously gets back here from its finally block. The outer
+            // loop sees the slot it freed, so the inner call has nothing to do.
+            if (_isStartingModQueries)
+            {
+                return;
+            }
+
+            _isStartingModQueries = true;
+            try
+            {
+                for (var next = TakeNextModQuery(); next != null; next = TakeNextModQuery())
+                {
+                    _activeModQueries.Add(next);
+                    _ = LoadModStatusAsync(next);
+                }
+            }
+            finally
+            {
+                _isStartingModQueries = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the row to query next, or null when nothing may start now. A row in
+        /// view comes first and may use every slot; the others go in order of arrival and leave the
+        /// reserved slots free. A row whose query is still running is passed over until it ends.
+        /// </summary>
+        private DiscoveredServerViewModel? TakeNextModQuery()
+        {
+            if (_activeModQueries.Count >= MaxModQueries)
+            {
+                return null;
+            }
+
+            var next = _waitingModQueries.FirstOrDefault(s => IsInView(s) && !_activeModQueries.Contains(s));
+            if (next == null && _activeModQueries.Count < MaxModQueries - ReservedModQueries)
+            {
+                next = _waitingModQueries.FirstOrDefault(s => !_activeModQueries.Contains(s));
+            }
+
+            if (next != null)
+            {
+                _waitingModQueries.Remove(next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// True for the selected row and for the row whose mods are open in the flyout.
+        /// </summary>
+        private bool IsInView(DiscoveredServerViewModel viewModel)
+        {
+            return ReferenceEquals(viewModel, SelectedServer) || ReferenceEquals(viewModel, _serverWithOpenMods);
         }
 
         /// <summary>
@@ -307,6 +455,24 @@
             WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Empties the line of waiting mod queries, however the dialog was closed. Queries already
+        /// running finish on their own, but no further ones start.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+
+            var waiting = _waitingModQueries.ToList();
+            _waitingModQueries.Clear();
+            foreach (var viewModel in waiting)
+            {
+                viewModel.IsLoadingModStatus = _activeModQueries.Contains(viewModel);
+            }
+
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -349,9 +515,27 @@
             // mod collection and blocks this dialog until it is closed.
             if (sender is Button btn && btn.Tag is DiscoveredServerViewModel serverVm)
             {
-                var flyout = new ServerModsFlyout(serverVm);
-                flyout.Owner = this;
-                flyout.ShowDialog();
+                // While its mods are open the row counts as in view, so a query still waiting for
+                // it goes ahead of the others.
+                _serverWithOpenMods = serverVm;
+                try
+                {
+                    StartQueuedModQueries();
+
+                    var flyout = new ServerModsFlyout(serverVm);
+                    flyout.Owner = this;
+                    flyout.ShowDialog();
+                }
+                finally
+                {
+                    _serverWithOpenMods = null;
+
+                    // The row may have left the list while the flyout kept its query in line.
+                    if (!this.Servers.Contains(serverVm))
+                    {
+                        DropQueuedModQuery(serverVm);
+                    }
+                }
             }
         }
 
